The tutorial scene gives no way out until every step is done. A player replaying it has to sit through the full dialog chain. That means 12 seconds before the first tap button even becomes visible, several more timed waits, and then the vines, door and cube sections. Only after that does the final panel offer the way into LevelLoad. For returning players this feels like a forced, unskippable intro.

The scene should be able to offer an optional skip button that goes straight to LevelLoad. By default it should appear only for players who have started the tutorial before. A scene without such a button must behave exactly as today.

Right now Start writes GameFirstPlay as 1 straight away and hides every panel and tap button, including TaptoPlay. The only route to LevelLoad is TutoPlayButton, and its button only shows up at the end of FinalCoroutine. FinalCoroutine itself only starts once Update sees TutoCubeCollected, TutoKeyCollected and TutoDoorExited all true. A player who has already been through the tutorial is therefore held there for its full length. Nothing in the class lets them leave early.

The fix I want is an optional Button field next to TaptoPlay plus a public handler the button's click event can point at. The handler plays the same Button01SFX click as every other tap, stops this component's coroutines and loads "LevelLoad" by the same name TutoPlayButton uses. Stopping the coroutines matters because LoadScene takes effect on a later frame. Without it, a pending step such as TextFourCoroutine could still enable controls or reveal a panel in the frame between the tap and the scene change. After that the whole scene, including this component, goes away, so there is nothing else to undo.

Who should see the button? The file already has the signal I need. GameFirstPlay is set to 1 at the very top of Start, so its value just before that write tells me whether this scene has been entered before. I read it with PlayerPrefs.GetInt and a default of 0, keep the result in a local, and only then write the 1 exactly as today. The stored key, its value and the moment it is written all stay as they are. Anything else that reads GameFirstPlay, probably the menu deciding whether to route into the tutorial, still sees the same thing. A public bool, defaulting to true, restricts the skip to returning players. Turning it off offers the skip to everyone, which suits test builds or a designer who does not want the tutorial to be mandatory.

I considered a different option: exposing the many hard-coded WaitForSeconds values as tunable fields. That would shorten the waits, but it touches every step coroutine and still forces a returning player through all the steps. A skip addresses the actual complaint with a handful of lines. I also considered reusing TaptoPlay for the skip. That would mean showing it early and changing when it appears, which the final step depends on, so a separate button is cleaner.

The field has to be optional. The scene built in code assigns TaptoPlay, the touch controls and the later tap buttons, but nothing for a skip button. So every use of the new field is guarded with a null check. In Unity an unassigned serialized Button compares equal to null, so such scenes behave exactly as before. The only difference is one extra PlayerPrefs read in Start.

The visibility rule is set in Start, right after TaptoPlay is hidden. If the button exists, it is activated when the player is returning or when the restriction is off, and otherwise left inactive. In FinalCoroutine the button is hidden right after the four triggers are destroyed. At that point the tutorial is finished and TaptoPlay is about to take over, so two ways into the same scene would be redundant. Update starts FinalCoroutine again in every frame where all three flags hold. The hide is just a SetActive(false), so repeating it is harmless, and it adds nothing to that existing repetition.

Two examples. On a fresh install GameFirstPlay reads 0, so returningPlayer is false. With SkipOnlyForReturningPlayers left at true, the skip button stays hidden, and the tutorial runs exactly as it does today. On the second launch of the scene the read gives 1, so the button is shown from the first frame. Tapping it at, say, 5 seconds, while dialog one's tap button is still invisible, plays the click and loads LevelLoad. Today that player would wait 12 seconds just for the first tap to appear. One edge case counts as "returning": a player who quit halfway through the first run. That is acceptable, because they have already seen the opening dialogs.

A test should pin down four things. The button stays hidden when GameFirstPlay is absent and the restriction is on. It is shown when the key is already 1, and also when the restriction is off. After the three flags are set and FinalCoroutine's 4-second wait has passed, it is inactive while TaptoPlay is active. Finally, a scene with no skip button assigned must still start without a NullReferenceException and end with GameFirstPlay stored as 1.

@@ -47,6 +47,11 @@
     public Button TaptocontinueFive;
     public Button TaptocontinueSix;
     public Button TaptoPlay;
+    // Optional: leave empty to keep the tutorial mandatory. Shown from Start and hidden once the
+    // final panel is reached.
+    public Button TaptoSkip;
+    // When true, the skip button is only offered if GameFirstPlay was already stored before this run.
+    public bool SkipOnlyForReturningPlayers = true;
 
     [Header("Panels")]
     public GameObject TutoDialogOne;
@@ -72,6 +77,9 @@
     {
         // GameFirstPlay is stored as 1 as soon as the tutorial scene starts, before any step is
         // completed.
+        // Read before it is overwritten, so a value of 1 here means an earlier run already reached
+        // this scene.
+        bool returningPlayer = PlayerPrefs.GetInt("GameFirstPlay", 0) == 1;
         PlayerPrefs.SetInt("GameFirstPlay",1);
 
         TaptocontinueOne.gameObject.SetActive(false);
@@ -110,6 +118,11 @@
         TutoDialogFinal.SetActive(false);
 
         TaptoPlay.gameObject.SetActive(false);
+
+        if (TaptoSkip != null)
+        {
+            TaptoSkip.gameObject.SetActive(returningPlayer || !SkipOnlyForReturningPlayers);
+        }
 
         // Every touch control starts disabled with its sprite shown; the step coroutines hide the
         // sprite and enable the control together.
@@ -160,6 +173,12 @@
         Destroy(MoveOnVinesTriggerObject);
         Destroy(OpenDoorTrigger);
         Destroy(CubeKeyTrigger);
+
+        // Once every step is done the skip button gives way to the play button.
+        if (TaptoSkip != null)
+        {
+            TaptoSkip.gameObject.SetActive(false);
+        }
 
         yield return new WaitForSeconds(4f);
         TutoDialogFinal.SetActive(true);
@@ -337,4 +356,15 @@
         SoundManager.instance.Button01SFX();
         SceneManager.LoadScene("LevelLoad");
     }
+
+    /// <summary>
+    /// Leaves the tutorial early: stops any pending step coroutine so nothing else is revealed
+    /// before the scene changes, then loads LevelLoad like the final play button.
+    /// </summary>
+    public void TutoSkipButton()
+    {
+        SoundManager.instance.Button01SFX();
+        StopAllCoroutines();
+        SceneManager.LoadScene("LevelLoad");
+    }
 }
